Send builds its headers in three separate ways: two near-identical null-checked blocks for the context's TenantId and PushbackURL, then a loop for the caller's extra headers. The duplication buries the transport logic and invites drift if another context header is added. Header assembly should be one uniform step. Every request must still carry exactly the same headers, in the same order.

Today Send starts by adding headers to the request message in three steps. If requestContext.TenantId is not null, it adds TenantId. If requestContext.PushbackURL is not null, it adds PushbackURL. It then loops over the caller's headers, treating null as an empty dictionary, and calls request.Headers.Add for each pair. The two context blocks differ only in header name and value, and the loop does the same Add call again. So Send holds three copies of one operation before it reaches its real work: sending, reading the body and building the HttpClientException. Adding another context header would mean a fourth copy.

I want header assembly in one small private helper that takes the request, the context and the extra headers. It builds the two context pairs as KeyValuePair<string, string> items and drops those whose value is null. It then concatenates the caller's headers and adds everything in a single loop. Send shrinks to one call before the try block. I keep the helper private and leave DoPost, DoGet and CreateEndpoint alone, so nothing a caller compiles against changes. Every known caller passes null for headers, and that path still works. I considered moving the headers onto client.DefaultRequestHeaders instead, but the field's comment explains why that is wrong for a shared client across tenants, so they stay on the message.

The behaviour has to stay identical. The null filter applies only to the two context pairs. An extra header whose value is null is still handed to Headers.Add as before, not silently dropped. The order stays TenantId, then PushbackURL, then the extras in dictionary order. The duplicate case also keeps working: an extra header named TenantId still adds a second value rather than replacing the first, because the same Add call is used. The null-coalescing on headers uses Enumerable.Empty. IDictionary<string, string> converts implicitly to IEnumerable<KeyValuePair<string, string>>, so the expression types correctly. System.Linq and System.Collections.Generic are already imported. The comments that sat in Send about null context values and repeated names move into the helper's summary, so they stay true.

For example, take TenantId "t1", PushbackURL null and headers holding X-Trace "abc". Under the present lines the request carries TenantId: t1 and X-Trace: abc, with no PushbackURL header. Under the new lines the filtered context pairs yield only TenantId, and the concat appends X-Trace, so the result is the same. With TenantId "t1" and headers holding TenantId "t2", both versions end with TenantId carrying the values t1 and t2, in that order.

A test should send through a stub handler and pin down four things: the header set and order for a null PushbackURL, the absence of both context headers when both values are null, the double value for a repeated TenantId, and that a null headers argument adds nothing beyond the context headers.

@@ -76,25 +76,29 @@
         }
 
         /// <summary>
+        /// Adds the context's TenantId and PushbackURL, then the extra headers, in that order. A null context value
+        /// sends no header at all, not an empty one; null headers count as none, and a name that is already set,
+        /// such as TenantId, gets a second value instead of being replaced.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage request, RequestContext requestContext, IDictionary<string, string> headers)
+        {
+            var contextHeaders = new[]
+            {
+                new KeyValuePair<string, string>("TenantId", requestContext.TenantId),
+                new KeyValuePair<string, string>("PushbackURL", requestContext.PushbackURL)
+            }.Where(header => header.Value != null);
+            foreach (var header in contextHeaders.Concat(headers ?? Enumerable.Empty<KeyValuePair<string, string>>()))
+            {
+                request.Headers.Add(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
         /// A call that gets no answer is reported as ServiceUnavailable with a null body.
         /// </summary>
         private static Tuple<HttpStatusCode, string, HttpClientException> Send(RequestContext requestContext, AllServiceTypes serviceType, HttpRequestMessage request, IDictionary<string, string> headers)
         {
-            // A null context value sends no header at all, not an empty one.
-            if (requestContext.TenantId != null)
-            {
-                request.Headers.Add("TenantId", requestContext.TenantId);
-            }
-            if (requestContext.PushbackURL != null)
-            {
-                request.Headers.Add("PushbackURL", requestContext.PushbackURL);
-            }
-            // Null headers count as none; a name that is already set, such as TenantId, gets a
-            // second value instead of being replaced.
-            foreach (var header in headers ?? new Dictionary<string, string>())
-            {
-                request.Headers.Add(header.Key, header.Value);
-            }
+            AddHeaders(request, requestContext, headers);
             try
             {
                 // Blocking Send; disposing the response releases the connection once the body has
